Checking a basepoint pick puts the replacement question to the user every time, even when the user has just agreed to that same switch and nothing has changed since. Anyone who validates a pick twice before committing it gets the same box twice. Agreeing once should be enough for that switch. The question should come back after the user declines, after the switch is committed, once another pick is accepted or asked about, when the selected basepoint has changed, or when the choices are listed afresh.

CanCommit does two jobs at once: it validates the pick and it talks to the user. When GetCurrentBasepoint returns something with a different Id, it goes straight to HTMLUtils.ShowMessageBox and turns any answer other than OK into false. The OK itself is used to fall through to the final return and is then lost, because the class holds only the _instance field. A validation method in a staged contract is one that callers can reasonably run more than once, for instance when a pick is highlighted and again just before Commit. I infer that from the shape of the interface; how often the front end really calls it still has to be checked.

Take A selected and B picked. Under the present lines the first CanCommit shows the box, OK gives true, and a second CanCommit for B shows the same box again; a stray cancel there turns an agreed switch into false. With the new lines the first call shows the box and records the pair A and B. The second call finds that pair and returns true with no box. If the user answers anything but OK the first time, nothing is recorded, the result is false as today, and the next attempt asks again.

What has to be remembered is the pair, not just the target. The question is about replacing one basepoint with another, so an OK for leaving A says nothing about leaving C. If the selection moves from A to C by some other route, the stored origin no longer matches and B prompts again. A plain flag saying that the user agreed would miss this. Moving the question into Commit is the other obvious option, but Commit returns void and has no way to report a refusal, and the header comment says that the checks live only in CanCommit. I keep that split.

The harder part is deciding when the agreement ends. I drop it before every new question, so asking about D after agreeing to B leaves no trace of B, whatever the answer. I also drop it when the pick equals the current selection or nothing is selected, since the user has then settled on something else. Initialize drops it too, because listing the choices starts a new round. Commit drops it only after BasepointService.Commit has returned: if that call throws, the selection probably still stands at A, and a retry for B should not ask again.

The comment above the prompt says that the service has accepted the pick before the box can appear. The remembered answer sits inside the same branch, so it replaces only the question and never that acceptance. The state lives in the instance, so this helps only if the same command object serves both calls, which is probably how a registered command class is used. If a fresh object were made each time, the behaviour would simply be today's.

Tests should pin down that two checks of B with A selected show one box and both return true, and that a refusal followed by another check shows two. They should also cover the return of the question after Commit, after Initialize, after picking A again in between, and after the current basepoint changes to C. One more case should have the service's Commit throw and confirm that the next check of B stays silent while A is still selected.

@@ -1,7 +1,9 @@
 /*
  * Handles basepoint selection in staged form. Initialize lists the choices, CanCommit validates a
  * pick and may ask the user to confirm it, and Commit hands the pick to BasepointService. The
- * checks live only in CanCommit; Commit forwards without repeating them.
+ * checks live only in CanCommit; Commit forwards without repeating them. A switch the user has
+ * confirmed is remembered, so checking the same pick again does not ask twice. It is forgotten once
+ * a commit succeeds, another pick is accepted or asked about, or Initialize lists the choices again.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -14,11 +16,20 @@
     {
         private readonly BasepointService _instance;
 
+        // The switch the user last answered with OK: the basepoint being left and the one picked.
+        private string _confirmedFromId;
+        private string _confirmedToId;
+
         internal BasepointSelectorCommands(BasepointService instance) => _instance = instance;
 
         public override string CommandsNamespace => StringResolver.ResolveString(194175974);
 
-        public void Commit(PluginWeb_Basepoint obj) => _instance.Commit(obj);
+        public void Commit(PluginWeb_Basepoint obj)
+        {
+            // Forget only after success, so that a retry after a failed commit does not ask again.
+            _instance.Commit(obj);
+            ForgetConfirmedSwitch();
+        }
 
         public bool CanCommit(PluginWeb_Basepoint obj)
         {
@@ -35,21 +46,45 @@
             // The confirmation box appears only when a basepoint is already selected with a
             // different Id, and only after the service has accepted the pick. For example, with A
             // selected and B picked, any answer other than OK returns false. Picking A again, or
-            // having nothing selected, skips the prompt.
+            // having nothing selected, skips the prompt. So does B once the user has confirmed the
+            // switch from A to B, as long as A is still the selected one.
             var currentlySelectedNormalBasepoint = _instance.GetCurrentBasepoint();
             if (currentlySelectedNormalBasepoint != null && obj.Id != currentlySelectedNormalBasepoint.Id)
             {
+                if (obj.Id == _confirmedToId && currentlySelectedNormalBasepoint.Id == _confirmedFromId)
+                {
+                    return true;
+                }
+
+                ForgetConfirmedSwitch();
                 var result = HTMLUtils.ShowMessageBox(string.Empty, Messages.Message194146842.Localize(), Messages.Message194145936.Localize(), Messages.Message194150296.Format(), Messages.Message194150286.Format());
                 if (result != CustomMessageBoxResult.OK)
                 {
                     return false;
                 }
+
+                _confirmedFromId = currentlySelectedNormalBasepoint.Id;
+                _confirmedToId = obj.Id;
+            }
+            else
+            {
+                ForgetConfirmedSwitch();
             }
 
             return true;
         }
 
-        public List<PluginWeb_Basepoint> Initialize() => _instance.Initialize();
+        public List<PluginWeb_Basepoint> Initialize()
+        {
+            ForgetConfirmedSwitch();
+            return _instance.Initialize();
+        }
+
+        private void ForgetConfirmedSwitch()
+        {
+            _confirmedFromId = null;
+            _confirmedToId = null;
+        }
 
         public PluginWeb_Basepoint GetCurrentBasepoint() => _instance.GetCurrentBasepoint();
 
